A long-running operation record tells a client how long the run has taken and how far it has got, but not when it is likely to end. Anyone showing progress has to work that out alone, and a guess based on elapsed time drifts later while one stage is busy. The record should offer an estimated end time and the time left, steady within a stage and across repeated copies of the same progress. It should report nothing while there is no basis for an estimate, and no time left once the run has ended. What is sent to clients must not change.

The record knows when a run began, how many stages it has and which stage it is on. The file's opening comment says it derives SpentTime, CurrentPersent and Error on read. What a person watching a long run usually wants next is the time it will finish, and nothing here answers that. Each screen that wants it has to do its own arithmetic on BeginTime, Stages and CurrentStage.

The obvious arithmetic is also the wrong one. Taking the time elapsed so far, dividing by CurrentStage and multiplying by Stages gives a fair answer at the instant a stage is reached, and a worse one every second after that. CurrentStage stands still while a stage is being worked on, but the clock does not, so the projected end keeps sliding away until the next stage arrives.

The cause is that CurrentStage is a plain auto-property. It holds the number and forgets when the number arrived. The pace of a run is the time from BeginTime to the moment the current stage was reached, divided by the stages done, and that second moment is recorded nowhere. So the core of the work is to remember it, and the estimate follows from there.

Take a run that begins at 10:00 with Stages at 4 and reaches CurrentStage 2 at 10:02. Somebody reads the record at 10:03. Today there is no estimate to read, and the elapsed-time sum gives ninety seconds per stage and an end at 10:06. With the moment remembered, the pace is sixty seconds per stage, EstimatedEndTime is 10:04 and RemainingTime is one minute. At 10:03:30 the end is still 10:04 and thirty seconds remain, so a client can show a real countdown.

I record the moment in the setter of CurrentStage rather than in a new method for advancing. The caller already moves a run along by assigning that property, so existing code gets the estimate without being touched. The setter only notes the time when the value differs, because assigning the same stage again is not progress. The property keeps its name, type and attributes, and reading it returns what was assigned.

The remembered moment stays a private field with no DataMember attribute. Sending it would give clients a more exact figure, but it would also alter the serialized contract, and an estimate does not justify that. The two new properties carry IgnoreDataMember, as Error does, and EstimatedEndTime takes DateTimeUTC as well, as befits a UTC moment.

That choice has a consequence on the receiving side. When a record is deserialized, a nonzero stage goes through the setter, so the remembered moment becomes the time of receipt. For a first look that is acceptable, since the client cannot know better. For a client that polls and copies each answer into a record it keeps, it would bring the drift straight back, because every answer arrives with a fresh moment for the same old stage.

Fill therefore has to choose. If receiver and source agree on Guid, BeginTime and CurrentStage, they describe the same point of the same run, and the earlier of the two moments is nearer the truth. Otherwise the receiver takes the source's. Suppose a client first receives stage 2 of the run above at 10:02:05 and polls again at 10:03:00. Keeping the earlier moment holds the estimate at 10:04:10, while taking the newer one would push it to 10:06.

The order inside Fill matters. The comparison must happen before Guid is overwritten, or it would always match on that part. The chosen moment must be stored after CurrentStage is assigned, because that assignment may itself stamp the current time on the receiver. A fresh receiver with an empty Guid does not match a run that has a real one, so it simply inherits the source's moment.

Begin needs a small addition. Its comment says CurrentStage keeps any earlier value, and I leave that as it is. A moment left over from before the new start says nothing about the new run, though, so Begin forgets it. A record that starts again with a leftover stage gives no estimate until the stage next changes. If the caller carries on from that leftover number rather than from zero, the pace will look faster than it is, since the old stages count as done. I accept that, because separating the two would need a starting stage that clients never receive.

Several states have no honest answer, and null says so better than an invented figure: no stage count, no stage reached yet, no remembered moment, or a BeginTime still at DateTime.MinValue. A remembered moment that is not later than BeginTime also gives null, which covers a client clock running behind the server. A client clock running ahead will lengthen the estimate somewhat, and nothing in the record can reveal it. There is also a range limit: one stage out of a billion after an hour projects beyond what DateTime can hold, so that returns null instead of letting AddTicks throw from a property read.

A stage can outlast its expected pace. If the example run is still on stage 2 at 10:05, the projection of 10:04 has already passed. Returning it would mean an end in the past for a run that is still going, and a negative remaining time. I hold the projection at the current time in that case, so RemainingTime reads zero until new progress arrives. The same rule covers a caller that counts past Stages.

Once EndTime is set the question is settled: EstimatedEndTime returns EndTime and RemainingTime is zero, whatever the stage values are. The opening comment says each of the SetSatus methods sets EndTime, so finished, failed and canceled runs should all land there with no change to those methods. Both properties check EndTime themselves, and the projection is shared, with the current time passed in so that RemainingTime subtracts the same instant it projected from.

Tests should pin the null cases first, then the ended run returning its EndTime and zero. Because the clock is read directly, a running case is best built by setting BeginTime in the past and then assigning CurrentStage, with a small tolerance on the result. Another should read EstimatedEndTime twice with a short pause inside one stage and expect the same value. For Fill, two records with equal Guid, BeginTime and CurrentStage but stage assignments a moment apart should leave the receiver's estimate unmoved, while a source at a later stage should replace it. Last, a serialized record should contain neither new property.

@@ -2,7 +2,9 @@
  * Progress record for a long-running server operation that can be serialized to clients and copied
  * between instances. A run starts with Begin, which stamps an id, a UTC start time and a stage
  * count. The caller then advances CurrentStage and ends the run with one of the SetSatus methods,
- * each of which sets EndTime. SpentTime, CurrentPersent and Error are derived on read. Fill and
+ * each of which sets EndTime. SpentTime, CurrentPersent and Error are derived on read, and so are
+ * EstimatedEndTime and RemainingTime, which project the pace of the stages done so far onto the
+ * whole run. The moment the current stage was reached is kept for that and never serialized. Fill and
  * Clone copy state across instances without ever clearing a cancellation request already recorded
  * on the receiver.
  */
@@ -40,8 +42,28 @@
         public string Name { get; set; }
         [DataMember(EmitDefaultValue = false), DecimalPrecision(10, 0)]
         public decimal Stages { get; set; }
+        /// <summary>
+        /// A change of value also notes the moment it happened, which the end time estimate is
+        /// built on. Assigning the value it already has leaves that moment alone.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), DecimalPrecision(10, 0)]
-        public decimal CurrentStage { get; set; }
+        public decimal CurrentStage
+        {
+            get { return this.currentStage; }
+            set
+            {
+                if(this.currentStage != value)
+                    this.currentStageTime = DateTime.UtcNow;
+
+                this.currentStage = value;
+            }
+        }
+        private decimal currentStage;
+        /// <summary>
+        /// UTC moment when CurrentStage got its present value. It is not serialized, so on a
+        /// deserialized record it is the moment of receipt.
+        /// </summary>
+        private DateTime? currentStageTime;
         /// <summary>
         /// Once Fill sees this true on the receiver, it stays true.
         /// </summary>
@@ -85,6 +107,63 @@
         }
         [IgnoreDataMember]
         public bool Error { get { return this.TextType == LongTermServerOperationInfoTextType.Error; } }
+        /// <summary>
+        /// UTC time when the run is expected to end, or EndTime once it has ended. Null while there
+        /// is no progress to judge by.
+        /// </summary>
+        [IgnoreDataMember, DateTimeUTC]
+        public DateTime? EstimatedEndTime
+        {
+            get
+            {
+                if(this.EndTime.HasValue)
+                    return this.EndTime;
+
+                return ProjectEndTime(DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Never negative: zero when the run has ended or is past its estimate. Null while there is
+        /// no progress to judge by.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if(this.EndTime.HasValue)
+                    return TimeSpan.Zero;
+
+                DateTime utcNow = DateTime.UtcNow;
+                return ProjectEndTime(utcNow) - utcNow;
+            }
+        }
+        /// <summary>
+        /// The pace is measured up to the moment the current stage was reached, not up to utcNow,
+        /// so the result does not drift while a stage is being worked on.
+        /// </summary>
+        private DateTime? ProjectEndTime(DateTime utcNow)
+        {
+            decimal stagesDone = this.CurrentStage;
+            DateTime? stageTime = this.currentStageTime;
+            if(this.Stages <= 0 || stagesDone <= 0 || !stageTime.HasValue)
+                return null;
+
+            // Begin was not called, or the local clock is behind the one that set BeginTime.
+            if(this.BeginTime == DateTime.MinValue || stageTime.Value <= this.BeginTime)
+                return null;
+
+            decimal ticksPerStage = (stageTime.Value - this.BeginTime).Ticks / stagesDone;
+            decimal totalTicks = ticksPerStage * this.Stages;
+
+            // A tiny share of a huge stage count can project past the last date DateTime can hold.
+            if(totalTicks > (DateTime.MaxValue - this.BeginTime).Ticks)
+                return null;
+
+            // A run that is still going cannot end in the past.
+            DateTime projected = this.BeginTime.AddTicks((long)totalTicks);
+            return projected > utcNow ? projected : utcNow;
+        }
         [DataMember(EmitDefaultValue = false)]
         public string CurrentStageDescription { get; set; }
 
@@ -94,12 +173,14 @@
         }
         /// <summary>
         /// Only the id, start time, stage count, name and description are set here; EndTime,
-        /// CurrentStage, Text, TextType and CancelationRequest keep any earlier values.
+        /// CurrentStage, Text, TextType and CancelationRequest keep any earlier values. The moment
+        /// an earlier stage was reached is forgotten, as it tells nothing about the new run.
         /// </summary>
         public void Begin(string name, decimal stages, Guid longTermOperationGuid)
         {
             this.Guid = longTermOperationGuid;
             this.BeginTime = DateTime.UtcNow;
+            this.currentStageTime = null;
 
             this.Stages = stages;
             this.Name = name;
@@ -143,10 +224,23 @@
         
         /// <summary>
         /// Copies every field except Database when the source holds null, so a receiver keeps its
-        /// database name if the source has none.
+        /// database name if the source has none. When both are at the same stage of the same run,
+        /// the earlier moment of reaching that stage is kept.
         /// </summary>
         private void Fill(LongTermOperationInfo receiver, LongTermOperationInfo source)
         {
+            // Chosen before anything is copied, while the receiver still holds its own values. A
+            // source that was just deserialized carries the moment of receipt, so a receiver that
+            // already knew this stage has the better one.
+            DateTime? stageTime = source.currentStageTime;
+            if(receiver.Guid == source.Guid
+                && receiver.BeginTime == source.BeginTime
+                && receiver.CurrentStage == source.CurrentStage
+                && receiver.currentStageTime < stageTime)
+            {
+                stageTime = receiver.currentStageTime;
+            }
+
             receiver.Guid = source.Guid;
             if(source.Database != null)
                 receiver.Database = source.Database;
@@ -157,6 +251,8 @@
 
             receiver.Stages = source.Stages;
             receiver.CurrentStage = source.CurrentStage;
+            // Goes after CurrentStage, whose setter may have just stamped the current time.
+            receiver.currentStageTime = stageTime;
             receiver.CurrentStageDescription = source.CurrentStageDescription;
 
             receiver.TextType = source.TextType;
